An object built on a long list of field notes only reaches the first twenty-six, so later notes cannot be read or edited through Note1 to Note26. Let callers choose which entry Note1 starts at, so longer lists can be worked through in stretches. Slots past the end of the list should be empty, a negative start should be rejected, and existing construction must behave as before.

The only constructor passes its array straight to the base class, and the summary on Note26 states the consequence: no property reads beyond index 25, so anything past the twenty-sixth entry is out of reach. With an array of 40 entries, the one at index 30 has no property that leads to it, and the caller gets no way to shift the view. That is a real gap for a class whose whole job is to present field notes as named, editable properties.

I want a second constructor that also takes the index of the entry Note1 should show. It builds an array of exactly twenty-six slots from that position and hands it to the base. The alternative is an offset added to every index the properties use, but that touches all twenty-six of them for one idea and puts state into a class that keeps no fields. Adding Note27 and onwards only moves the limit. Choosing the stretch before the base sees the array leaves the properties and their ordering values alone.

For the 40 entries, a start of 26 gives a copy length of the smaller of 26 and 14, so slots 0 to 13 hold entries 26 to 39 and slots 14 to 25 stay null. Entry 30 lands in slot 4, which is Note5. A start of 40 is not below the length, so nothing is copied and every slot is null. A start of 0 takes the first twenty-six. I keep the array at full size even for a short stretch, because I do not want to depend on how the base indexer treats an index past the end; null slots probably read as null through the properties, and that is worth confirming against the base.

A negative start is a caller mistake, so it throws ArgumentOutOfRangeException. A null array fails on reading its length, which I accept for a new entry point. The copy is shallow: the slots refer to the same entry objects, so a note assigned through a later stretch should reach the caller's entry. If the caller afterwards puts a different object into its own array, however, an existing view does not pick that up. The property names do not shift either, so Note1 means the first entry of the chosen stretch, and the new summary has to say so.

SurveyExp builds this class with the array alone, and that call still binds to the one-argument constructor, which passes the array on untouched. Two summaries need correcting, since the class now does look at the array's length in one path and later entries can be reached. Tests should pin down the 40-entry case with a start of 26, including the last filled slot and the first empty one, a start equal to the length, a negative start, and a write through Note1 that shows up on entry 26.

@@ -17,12 +17,40 @@
   internal class SurveyFieldNoteExpBase26 : SurveyFieldNoteExpBase
   {
     /// <summary>
-    /// Only hands the array to the base constructor; this class adds no check on the array's length
-    /// or contents.
+    /// Only hands the array to the base constructor; no check is made here on the array's length
+    /// or contents. Note1 shows the first entry of the array.
     /// </summary>
     public SurveyFieldNoteExpBase26(SurveyFieldNoteExp[] a)
       : base(a)
     {
+    }
+
+    /// <summary>
+    /// Shows the stretch of up to twenty-six entries that begins at index first of the array, so
+    /// Note1 maps to a[first]. Properties past the end of the array have no entry.
+    /// </summary>
+    public SurveyFieldNoteExpBase26(SurveyFieldNoteExp[] a, int first)
+      : base(TakeStretch(a, first))
+    {
+    }
+
+    /// <summary>
+    /// Copies the references only, so a note is still written to the caller's own entry. The
+    /// result always has one slot per property; slots without an entry stay null.
+    /// </summary>
+    private static SurveyFieldNoteExp[] TakeStretch(SurveyFieldNoteExp[] a, int first)
+    {
+      const int slotCount = 26;
+      if (first < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("first");
+      }
+      SurveyFieldNoteExp[] stretch = new SurveyFieldNoteExp[slotCount];
+      if (first < a.Length)
+      {
+        System.Array.Copy(a, first, stretch, 0, System.Math.Min(slotCount, a.Length - first));
+      }
+      return stretch;
     }
 
     /// <summary>
@@ -733,7 +761,7 @@
 
     /// <summary>
     /// Note26 is the last property, with ordering value 25. No property here reads beyond index 25,
-    /// so entries past the twenty-sixth are not exposed by this class.
+    /// so later entries are reached only by constructing the object with a higher first index.
     /// </summary>
     [PropertyOrder(25)]
     [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc")]
